The activation wizard event reports how many accounts the user selected, but not how many there were to choose from. A count of 3 reads the same whether the user took every account or 3 out of 10, so we cannot tell full adoption from partial. Let callers optionally supply the number of accounts on offer. The event should then send that number as well, plus a plain none, some or all verdict once both counts are known, in whichever order they are given. Events that do not supply it must go out exactly as they do today.

The event has one figure about accounts today. Setting NumberOfAccountsSelected stores the value and sends it as decimal text under "numberOfAccounts". Nothing next to it says what that figure is out of, so whoever reads the analytics gets a numerator without a denominator. The question an activation wizard most naturally raises, whether people activate everything or hold some accounts back, cannot be answered from the event.

The source text helps only a little. "ribbonActivateAll" and "ribbonActivateSelect" hint at intent for the ribbon, but a user who starts from "ribbonActivateSelect" may still tick every account, and the other sources say nothing about it. Inferring coverage from the source would therefore be a guess. The number of accounts on offer has to come from the caller, which is the only party that knows it.

So I want a second optional count, NumberOfAccountsAvailable, shaped like the existing one: an int property whose setter sends decimal text. It gets its own key, "numberOfAccountsAvailable". I leave "numberOfAccounts" meaning the selected count, even though the name is ambiguous once a second count exists, because reports probably already rest on it and renaming it would split their history.

On top of the raw number I want a verdict under "accountSelection", with the values "none", "some" and "all". Both counts travel as strings, and comparing two string properties with each other is awkward in many analytics tools, while grouping by a short fixed word is easy. Computing the word here also means each report does not reinvent the rule. I considered a percentage, but it produces many distinct values and answers a finer question than the one at hand.

The verdict needs both counts, and the setters can run in any order. If only the new setter computed it, a caller that assigned the available count first would be judged against a selected count nobody had supplied yet. Both setters therefore call one small helper, updateAccountSelection, which returns early until both values are present. The same arrangement keeps the verdict right when either count is assigned again later, since each assignment works it out afresh.

That early return needs a way to tell "not set" from "set to 0", and the plain int field cannot give one, because its default is 0. Zero selected is a real answer, the one that should yield "none". I make both backing fields nullable. The public type of NumberOfAccountsSelected stays int and its getter falls back to 0 when nothing has been assigned, so reading it early returns what it returns now. Checking whether Properties already holds the count's key would also work, but it would make the logic depend on a key string instead of on the state it is really about.

Take a selected count of 3 on an event where 10 accounts are on offer. Under the present lines the event carries "numberOfAccounts" as "3" and there is nowhere to put the 10. Under the new lines it carries "3", "numberOfAccountsAvailable" as "10", and "accountSelection" as "some", because 3 is above zero and below 10. With 3 selected and 3 available, the count still reads "3", but the verdict becomes "all". Those two events are identical in their account data today.

The edges are worth settling on purpose. A selected count of 0 gives "none" whatever is available, including 0 out of 0, where "all" would be arithmetically defensible but would count an empty mailbox setup as full adoption. The zero check therefore comes before the comparison. A negative selected count makes no sense, and it falls into "none" as well. If the selected count exceeds the available one, perhaps because the account list changed between two readings, the verdict is "all". I prefer that to throwing, since a telemetry event should not disturb activation over a mismatch, and both raw counts remain in the event for anyone who wants to look for such cases.

Existing use is unaffected. AnalyticsManager builds this event and assigns EventType, Source, IsReactivation and NumberOfAccountsSelected, and nothing there touches the new property. For those events the helper finds no available count and returns, so neither new key appears. It also means the new data only starts flowing once the calling code passes the available count, which is a separate step outside this class.

For the words themselves I follow the way the class already maps ActivationSource to text: an enum as the key and a static dictionary holding the strings. The enum, AccountSelection, is private, because callers never choose the verdict; they supply the counts and the event draws the conclusion. Exposing it as a settable property would allow a verdict that contradicts the numbers beside it. Keeping the wording in one table also makes it easy to see exactly what is sent, as it is for "ribbonActivateAll" today.

The comment at the top describes which properties get added and when. Its statement that they are added only when set remains true of the new count, but the verdict is different in kind, since it is derived and appears only when two values are present. I extend that comment so a reader learns about it there. The new property's own summary says that it is optional and what happens while it is unset, because a missing key is otherwise easy to mistake for a fault.

Tests should pin down the absence first: with only the selected count assigned, neither "numberOfAccountsAvailable" nor "accountSelection" is in Properties, and "numberOfAccounts" reads as before. Assigning only the available count should send that count but no verdict. Then 0 of 10, 3 of 10, 10 of 10 and 0 of 0 should give "none", "some", "all" and "none", with the 3 of 10 case run in both assignment orders. One more case should assign 3 of 10, raise the selected count to 10, and expect "all". Finally, a fresh event should still return 0 from NumberOfAccountsSelected, which guards the switch to a nullable field.

@@ -1,7 +1,9 @@
 /*
  * Activation-wizard step event that takes its Name from the step set in EventType. The source,
  * reactivation and account-count properties are added only when set, all stored as strings. Until
- * EventType is set, the event keeps BaseEvent's default Name.
+ * EventType is set, the event keeps BaseEvent's default Name. Once both the selected and the
+ * available account counts are set, the event also says whether none, some or all of the accounts
+ * were selected.
  */
 using System.Collections.Generic;
 using Torletra.Json.Outlook;
@@ -13,7 +15,9 @@
         private ActivationEventName eventType;
         private ActivationSource source;
         private bool _isReactivation = false;
-        private int numberOfAccountsSelected;
+        // Both counts are null until set, so that a count of 0 can be told from one never supplied.
+        private int? numberOfAccountsSelected;
+        private int? numberOfAccountsAvailable;
 
         public ActivationWizardEvent(UserSettingsOutlook userSettings)
             : base(userSettings)
@@ -69,13 +73,33 @@
         {
             get
             {
-                return numberOfAccountsSelected;
+                return numberOfAccountsSelected ?? 0;
             }
             set
             {
                 numberOfAccountsSelected = value;
                 // Sent as decimal text, for example 3 → "3".
                 setValueOrAddKey("numberOfAccounts", value.ToString());
+                updateAccountSelection();
+            }
+        }
+
+        /// <summary>
+        /// How many accounts the user could choose from. Optional: while it is unset, neither this
+        /// count nor the none/some/all verdict is sent.
+        /// </summary>
+        public int NumberOfAccountsAvailable
+        {
+            get
+            {
+                return numberOfAccountsAvailable ?? 0;
+            }
+            set
+            {
+                numberOfAccountsAvailable = value;
+                // Sent under its own key; "numberOfAccounts" remains the selected count.
+                setValueOrAddKey("numberOfAccountsAvailable", value.ToString());
+                updateAccountSelection();
             }
         }
 
@@ -89,6 +113,28 @@
                 Properties[key] = value;
             else
                 Properties.Add(key, value);
+        }
+
+        /// <summary>
+        /// Sends whether none, some or all of the available accounts were selected. It waits until
+        /// both counts are set, so they can be assigned in either order, and runs again whenever
+        /// one of them changes.
+        /// </summary>
+        private void updateAccountSelection()
+        {
+            if (!numberOfAccountsSelected.HasValue || !numberOfAccountsAvailable.HasValue)
+                return;
+
+            AccountSelection selection;
+            if (numberOfAccountsSelected.Value <= 0)
+                selection = AccountSelection.None;
+            else if (numberOfAccountsSelected.Value < numberOfAccountsAvailable.Value)
+                selection = AccountSelection.Some;
+            else
+                // A selected count above the available one is reported as all, too.
+                selection = AccountSelection.All;
+
+            setValueOrAddKey("accountSelection", _selectionStringLookup[selection]);
         }
 
         /// <summary>
@@ -119,5 +165,27 @@
                 {ActivationSource.RibbonActivateSelected, "ribbonActivateSelect"},
                 {ActivationSource.RibbonActivateAll, "ribbonActivateAll"}
             };
+
+        /// <summary>
+        /// How much of the available account list was selected.
+        /// </summary>
+        private enum AccountSelection
+        {
+            // Also used when there were no accounts to choose from.
+            None,
+            Some,
+            All
+        }
+
+        /// <summary>
+        /// Text sent under "accountSelection".
+        /// </summary>
+        private static readonly Dictionary<AccountSelection, string> _selectionStringLookup =
+            new Dictionary<AccountSelection, string>()
+            {
+                {AccountSelection.None, "none"},
+                {AccountSelection.Some, "some"},
+                {AccountSelection.All, "all"}
+            };
     }
 }
